A power circuit holds both its breaker rating and the cable's permissible current after the reducing factor, but it never relates the two. Anyone viewing the circuit has to subtract one from the other to see how much headroom the cable has, or that the rating already exceeds it. The circuit should offer that headroom in amperes, together with a simple yes/no for a rating above the cable. Both should stay current when either input changes, and a circuit whose rating or cable current is not known yet should not show a misleading figure. Existing values, notifications and warnings must stay as they are.

The circuit object carries two numbers that only mean something together. Rating is the circuit's rating, and CurrentCablePermissibleReducing is what the cable may carry once reducing is applied. Each setter stores its own value and announces its own name, and the second one also reruns the cable and breaker checks. Neither looks at the other number, so the difference an engineer actually wants is left to whoever reads the object.

The gap shows in the notifications too. A view that did the subtraction itself would have to listen for both "Rating" and "CurrentCablePermissibleReducing" and decide what to show while one of them is still zero. That rule belongs next to the two values, where it can be written once. The existing warnings do not fill the gap: they consume CurrentCablePermissibleReducing and probably compare it with the currents of the chosen devices, and a warning does not say how much room is left.

I want two read-only properties. CableCurrentReserve is the permissible current minus the rating, and IsRatingAboveCable is true when that reserve is negative. Deriving the second from the first means they cannot disagree. Both are computed on access with no backing field, so there is no third stored number to fall out of step with the two it comes from.

Not-yet-known inputs need care. A double starts at zero, so before the cable has been calculated a plain subtraction would report a 16 A rating as 16 A over the limit, and a circuit with no rating would appear to have the whole cable free. Neither figure is real. I make the reserve nullable and return a number only when both inputs are greater than zero. Writing the test as "greater than zero" also sends NaN to null, because every greater-than comparison with NaN is false. IsRatingAboveCable is then false for an unknown reserve, since null is not less than zero; its comment has to say that false is no proof the cable is adequate.

Concrete values make the difference clear. With Rating at 16 and CurrentCablePermissibleReducing at 16.25, the present code offers just those two numbers; the new lines add a reserve of 0.25 and a flag of false. If the permissible current then drops to 13, today's setter reruns the checks and announces "CurrentCablePermissibleReducing" and "PowerCable". It will still do that, in that order, and afterwards announce the reserve, now -3, and the flag, now true. A rating exactly equal to the permissible current gives zero and is not counted as above.

For notifications I could simply raise both new names at the end of each setter. That would be noisy in a common case: the Revit converter fills Rating from the model, probably often before any cable current exists, and the reserve is null both before and after. So each setter takes the old reserve before it assigns the field, and a small private method compares it with the current one and stays silent if they match. This follows the habit both setters already have of returning early when nothing changed. When the reserve does move, I raise both names without checking whether the flag flipped, because a spare notification for a bool is harmless and a second comparison would only add state to carry around.

Order matters in the permissible-current setter. The old reserve must be read before the field is overwritten, otherwise old and new would always match and nothing would be announced. The new notifications go last, so existing listeners receive what they receive today in the same sequence, and the two warning checks still run before any of it. I considered having the reserve rerun the warnings when Rating changes, but that would alter which warnings appear and when, which is a separate decision.

The comparison is exact, with no tolerance. A permissible current that comes out of a multiplication could land a hair under a nominal value and turn the flag on for a tiny negative reserve. I accept that, because choosing a tolerance is an engineering decision and the amperes are there to show how small the shortfall is. The subtraction also assumes both values are in amperes; that is probably so for the rating read from Revit, but it is worth confirming against the cable calculation.

The properties live on the class and do not touch the interface it implements. WPF bindings resolve against the runtime object, so a view can bind to them directly, while C# code holding only the interface would need them declared there later. The constructor's property subscription helper probably ignores names it has no rule for, which still has to be checked.

A test should pin a null reserve and a false flag while either input is zero, 0.25 for 16 against 16.25, and -3 with a true flag for 16 against 13. It should also confirm that setting Rating with no cable current raises "Rating" alone, and that a change of permissible current raises its two existing names ahead of the new ones.

@@ -5,7 +5,9 @@
  * constructor, while PowerCable is read from the circuit's devices on each access. Changing
  * ReducingFactor asks PowerElectricalHelper to recompute the permissible cable current for the
  * circuit, and a change of CurrentCablePermissibleReducing reruns the cable and breaker warnings
- * before notifying.
+ * before notifying. CableCurrentReserve and IsRatingAboveCable relate Rating to that permissible
+ * current; they are computed on access and announced when a change of either value moves the
+ * reserve.
  */
 using System.Collections.Generic;
 using DraneDex.Helpers.Common;
@@ -86,8 +88,10 @@
             set
             {
                 if (value.Equals(_rating)) return;
+                var previousReserve = CableCurrentReserve;
                 _rating = value;
                 OnPropertyChanged("Rating");
+                NotifyCableCurrentReserve(previousReserve);
             }
         }
 
@@ -111,6 +115,8 @@
             set
             {
                 if (value.Equals(_currentCablePermissibleReducing)) return;
+                // Taken before the field changes, so the old and new reserve can be compared below.
+                var previousReserve = CableCurrentReserve;
                 _currentCablePermissibleReducing = value;
 
                 // Warnings are rechecked before PropertyChanged fires; PowerCable is announced as
@@ -120,8 +126,32 @@
 
                 OnPropertyChanged("CurrentCablePermissibleReducing");
                 OnPropertyChanged("PowerCable");
-            }
-        }
+                NotifyCableCurrentReserve(previousReserve);
+            }
+        }
+
+        /// <summary>
+        /// Permissible cable current after reducing, minus the circuit rating, in amperes.
+        /// Negative when the rating exceeds what the cable may carry. Null until both values are
+        /// greater than zero, because a zero here means "not known yet" and not a real current.
+        /// </summary>
+        public double? CableCurrentReserve
+        {
+            get
+            {
+                // Written as "greater than", so NaN on either side also gives null.
+                var isKnown = _rating > 0 && _currentCablePermissibleReducing > 0;
+                return isKnown
+                    ? (double?)(_currentCablePermissibleReducing - _rating)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the rating is strictly above the permissible cable current. Also false while
+        /// CableCurrentReserve is null, so false alone does not prove that the cable is adequate.
+        /// </summary>
+        public bool IsRatingAboveCable => CableCurrentReserve < 0;
 
         public bool LockCalculateCircuit
         {
@@ -208,5 +238,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces the reserve and the flag derived from it, but only if the reserve differs
+        /// from the one read before the change. A rating set while the cable current is still
+        /// unknown leaves the reserve null and notifies nothing here.
+        /// </summary>
+        private void NotifyCableCurrentReserve(double? previousReserve)
+        {
+            if (CableCurrentReserve.Equals(previousReserve)) return;
+            OnPropertyChanged("CableCurrentReserve");
+            OnPropertyChanged("IsRatingAboveCable");
+        }
     }
 }
